The enum views on User (OnlineStatusEnum and StatusEnum) turn the enum into the sbyte column with a plain, unchecked cast. Two kinds of bad value therefore get stored without any error. A number that no member names is written as if it were a real status. A member whose number lies outside the sbyte range wraps into a different value. The comment beside the views claims the enum and the column always hold the same number, and that is not true. Writing an undefined or unrepresentable value through a view should fail loudly and leave the column unchanged. Reading existing rows must keep working.

Right now both enum views are thin casts in each direction. The getter does `(UserOnlineStatus)OnlineStatus`, and the setter does `OnlineStatus = (sbyte)value`. StatusEnum works the same way against `Status`. The comment inside OnlineStatusEnum says this means "the enum property and the raw column always hold the same number". That is only true while the enum value fits in an sbyte.

The enums probably use the default int underlying type. A C# cast from int to sbyte is unchecked unless the project turns on checked arithmetic. So assigning a member numbered 200 stores -56 in the column. Reading it back through the view gives (UserOnlineStatus)(-56), which is not the value that was written, so the round trip is broken.

The second weakness is that nothing stops an undefined number. `user.OnlineStatusEnum = (UserOnlineStatus)42` stores 42 when no member has that value. The user service assigns `user.OnlineStatusEnum = onlineStatus` straight from its parameter. That parameter probably comes from a request body, where an integer that no member names deserializes without complaint. The entity is the last place that knows which numbers are legitimate, and it currently accepts all of them.

The fix belongs on the write side only. If the getter validated too, any row already holding a stray number would make every read of that user throw. That includes the cached copies the user service pulls back out of Redis with `GetAsync<User>`, and that would turn a data oddity into an outage. So the getter stays a plain cast, and the comment should say so honestly. The setter, in contrast, is where new bad data enters, and throwing there costs nothing for correct callers.

I could put an `Enum.IsDefined` check plus a range check inline in each setter. But the two setters would then repeat the same four lines and the same message, and they would drift apart the first time someone edits one. A small private static generic helper that takes the value and the property name avoids that. It is constrained to `struct, Enum`, returns the sbyte and throws otherwise. It is private and static, so it adds nothing to the entity's public shape, and EF Core does not map methods. The helper widens the value with `Convert.ToInt64` and checks it against `sbyte.MinValue` and `sbyte.MaxValue`. It checks definedness with `Enum.IsDefined(typeof(TEnum), value)`, and only then narrows with `(sbyte)raw`, which at that point cannot wrap. I am using the non-generic `IsDefined` overload so the helper does not depend on a newer runtime API than the rest of the file.

For the exception I want `ArgumentOutOfRangeException` with the property name as the parameter name and the offending enum value as the actual value. That fits a setter rejecting its input, and it gives an API layer something specific to catch. The message names the enum type, the raw number and the property, so a log line says which view rejected what. Because the throw happens before the assignment, the backing column keeps its previous value.

Here are two examples. Today, `new User { OnlineStatusEnum = (UserOnlineStatus)200 }` leaves `OnlineStatus` at -56 with no error. After the change, the same initializer throws ArgumentOutOfRangeException with parameter name "OnlineStatusEnum", and the message reports value 200. Today, setting `StatusEnum = (UserStatus)42` with no member 42 stores 42. After the change it throws in the same way and `Status` stays unchanged. A valid assignment such as `OnlineStatusEnum = UserOnlineStatus.Offline`, as the user service tests use it, stores the same sbyte it stores today. The user service's online-status update behaves the same for real members and now surfaces an exception for garbage input.

There are edge cases to weigh. If an enum has an unsigned 64-bit underlying type and a value above long.MaxValue, `Convert.ToInt64` throws OverflowException rather than the range exception. I accept that, since such a value could never fit the column anyway. If either enum is ever turned into a flags enum, `IsDefined` rejects combined values. Status fields are probably not flags, but anyone adding `[Flags]` later has to revisit this. Assignments to the raw `OnlineStatus` and `Status` properties stay unchecked on purpose. EF Core and the Redis deserializer fill those properties, and they must accept whatever is stored.

One thing still needs checking. The enum views are public read-write properties. If the DbContext does not ignore them, EF Core would treat them as columns and could materialize through their setters, and then a stray stored number would make a query throw. The model probably ignores them, because the migration would otherwise carry extra columns. I will confirm that before relying on it. The same question applies to System.Text.Json. Cached users are serialized with both the raw and the enum properties, so deserializing a cached entry that holds an undefined number would now throw from the enum view's setter. That only affects entries that were already corrupt, but it is worth knowing.

The file header says the columns are read and written through enum views. It gains a sentence saying the views refuse values that are undefined or do not fit an sbyte, and the inline comment in OnlineStatusEnum is rewritten so it no longer promises an equality that does not always hold. Tests should cover the following: a valid member round-trips through each view; an undefined number throws ArgumentOutOfRangeException and leaves the raw column at its previous value; a defined member outside the sbyte range throws, if the enum has one; and reading a raw column holding an undefined number through the getter still returns the cast value without throwing.

@@ -1,6 +1,7 @@
 /*
  * Entity for a user account. The sbyte OnlineStatus and Status columns are read and written
- * through enum views, and related tables hang off it as navigation collections. Every collection
+ * through enum views, which refuse to store a value that is not a defined member or that does
+ * not fit in an sbyte. Related tables hang off it as navigation collections. Every collection
  * is marked JsonIgnore, so serializing a User with System.Text.Json does not walk into its
  * messages, friends or groups. Those types can point back to User, which could otherwise make
  * serialization loop.
@@ -48,16 +49,35 @@
     // 添加映射属性
     public UserOnlineStatus OnlineStatusEnum
     {
-        // Like the other enum views, this is a plain cast with no validation, so the enum property
-        // and the raw column always hold the same number.
+        // Like the other enum views, reading is a plain cast, so a raw value that no member names
+        // still comes back as is and existing rows never fail to load. Writing goes through
+        // ToColumnValue, which throws instead of letting an undefined member or a number outside
+        // the sbyte range wrap into a different stored value.
         get => (UserOnlineStatus)OnlineStatus;
-        set => OnlineStatus = (sbyte)value;
+        set => OnlineStatus = ToColumnValue(value, nameof(OnlineStatusEnum));
     }
 
     public UserStatus StatusEnum
     {
         get => (UserStatus)Status;
-        set => Status = (sbyte)value;
+        set => Status = ToColumnValue(value, nameof(StatusEnum));
+    }
+
+    /// <summary>
+    /// Converts an enum view value to the sbyte stored in its column. A plain (sbyte) cast is
+    /// unchecked, so a member whose number lies outside the sbyte range would silently wrap
+    /// (200 becomes -56), and an undefined number would be written as if it were a real status.
+    /// Both cases throw instead, leaving the column untouched.
+    /// </summary>
+    private static sbyte ToColumnValue<TEnum>(TEnum value, string propertyName) where TEnum : struct, Enum
+    {
+        long raw = Convert.ToInt64(value);
+        if (!Enum.IsDefined(typeof(TEnum), value) || raw < sbyte.MinValue || raw > sbyte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                $"{typeof(TEnum).Name} value {raw} cannot be stored through {propertyName}.");
+        }
+        return (sbyte)raw;
     }
 
 
